The night-delivery check payload carries its answers as loose strings. The two flags on the outer object and each line's IS_OK result have no single shared reading, so every consumer decides for itself what counts as "yes". The template's CHK_NOT_OK_NUM is a bare int that nothing ties to the check lines it is supposed to summarise. It silently stays 0 when a sender omits it. We want the DTOs to interpret their own flags and summarise their lines consistently. The serialized shape must stay exactly as it is.

Today these three classes are pure property bags. WAS_NightDeliverCheckDTO exposes IS_NEED_NIGTH_DELIVERY and IS_EXISTS_CHECK_RECORD as strings. The existing doc comment even points out that the night-delivery flag is a string rather than a bool. CheckLineDTO carries IS_OK as a string documented as "是否标准". CheckTemplateDTO carries CHK_NOT_OK_NUM as an int, with a comment that it defaults to 0 when the sender leaves it out, next to the CHECK_LINEG list it describes.

That leaves two real gaps. The first is that nothing defines how a string flag becomes a decision. One caller may compare against "Y", another against "1", and a third may forget about case or trailing spaces. The second is that CHK_NOT_OK_NUM and CHECK_LINEG can disagree, and nothing in the type helps anyone notice or fix that. A payload that omits the count but lists a failing line reads as "zero failures" to anyone who trusts the int.

The obvious alternative would be to change the flag properties to bool and have the serializer convert them. I rule that out. None of these classes carries DataContract attributes, so a JSON or XML serializer picks up every public property by name and type. Changing a type, or adding a public computed property, would change what goes over the wire and what the other side has to send. The task is explicit that the shape must not move. So every new behaviour goes into methods, which serializers ignore, and the existing properties stay untouched in name, type and order.

The shared piece is a small internal static class, CheckFlag, with one IsYes method. It treats null or whitespace as false. It trims the value and compares it case-insensitively against "Y", "YES", "1" and "TRUE". This list is an assumption about what the senders probably use. It still has to be checked against real payloads. Keeping the list in one place means it can be extended once rather than chased through callers. I make the class internal because it is a detail of these DTOs and not something other assemblies should start depending on.

On WAS_NightDeliverCheckDTO I add NeedsNightDelivery and HasCheckRecord, which simply route the two flags through CheckFlag.IsYes. I also update the comment on IS_NEED_NIGTH_DELIVERY so it points at the reader method. The property name keeps its spelling, since that spelling is part of the wire contract.

On CheckLineDTO I split the answer into two questions. IsAnswered says whether IS_OK holds anything other than null or whitespace. IsStandard says whether that answer reads as yes. The split matters: an unanswered line should not be counted as a failed line. Otherwise a half-filled template would report inflated failure counts.

On CheckTemplateDTO I add the summaries. GetOrderedLines returns the non-null lines sorted by LINE_ID. It returns an empty list rather than null when CHECK_LINEG is missing, so the other summaries never have to special-case that. OrderBy is stable, so lines sharing a LINE_ID keep their sent order. LINE_ID is a decimal here, so fractional ids sort naturally. GetNotOkLines returns the answered lines that are not standard. AllLinesAnswered tells whether every line has an IS_OK. SyncNotOkNumber recomputes CHK_NOT_OK_NUM from the lines, writes it back and returns it. That lets a handler reconcile the count before persisting or forwarding the template. I amend the CHK_NOT_OK_NUM comment to mention that it can be recomputed this way, because the old comment alone implied the sent value was the only source.

SyncNotOkNumber mutates the object. That is deliberate: the point is to make the serialized count trustworthy. A caller who only wants to compare can use GetNotOkLines().Count without touching the property. I do not make the recomputation automatic in the property getter. That would change what the serializer emits for existing payloads, and it would surprise anyone deserializing, modifying lines and expecting their explicit count to survive.

Edge cases are mostly about empties. With CHECK_LINEG null or empty, GetOrderedLines gives an empty list, GetNotOkLines gives an empty list, SyncNotOkNumber sets 0, and AllLinesAnswered returns true, because All over no items is vacuously true. That last one is worth documenting in a test so nobody "fixes" it accidentally. Null entries inside the list are skipped rather than throwing. A flag value such as "N", "0", "no" or an unexpected word reads as false, which is the conservative reading for both night delivery and standard compliance.

Take a concrete example. Say the template has three lines: LINE_ID 2 with IS_OK "N", LINE_ID 1 with IS_OK "y " and LINE_ID 3 with IS_OK null. The sender omits CHK_NOT_OK_NUM, so it deserializes as 0. Today the object just holds those values, and any reader of CHK_NOT_OK_NUM sees 0 failures. With the new methods, GetOrderedLines yields ids 1, 2, 3, and GetNotOkLines yields only line 2. AllLinesAnswered is false because of line 3, and SyncNotOkNumber sets CHK_NOT_OK_NUM to 1 and returns 1. On the outer object, IS_NEED_NIGTH_DELIVERY of "TRUE" today is just a string. NeedsNightDelivery now returns true for it, and false for "false" or null.

The new code needs System for StringComparison and System.Linq for Where, OrderBy, All, Any and ToList, so both usings join the existing System.Collections.Generic. Nothing outside this file has to change. No existing property, default or name moves, so current callers compile and behave as before.

Tests should pin down the flag table: the four yes forms in mixed case and with padding, plus null, empty, "N" and "0". They should also cover ordering by LINE_ID including ties, that unanswered lines are excluded from the not-OK count, and the empty-list results including AllLinesAnswered being true. Finally, a round-trip through the serializer in use should confirm that the JSON for a populated object is identical before and after, so no method leaks into the payload.

@@ -4,7 +4,9 @@
  * carrier, customer, vehicle and driver data. It also holds a CHECK_LINEG list of CheckLineDTO
  * items, each with its own IS_OK result. None of these classes carries DataContract attributes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.TMS7.DTO.Api.Caldarix
 {
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// A string flag rather than a bool, and the property name keeps its spelling as written.
+        /// NeedsNightDelivery() reads it as a yes/no answer.
         /// </summary>
         public string IS_NEED_NIGTH_DELIVERY { get; set; }
 
@@ -26,6 +29,16 @@
         public string DISPLAY_DOMAIN_NAME { get; set; }
 
         public CheckTemplateDTO TEMPLATE { get; set; }
+
+        public bool NeedsNightDelivery()
+        {
+            return CheckFlag.IsYes(IS_NEED_NIGTH_DELIVERY);
+        }
+
+        public bool HasCheckRecord()
+        {
+            return CheckFlag.IsYes(IS_EXISTS_CHECK_RECORD);
+        }
     }
 
     public class CheckTemplateDTO
@@ -38,6 +51,7 @@
 
         /// <summary>
         /// An int count, so it defaults to 0 when the sender leaves it out.
+        /// SyncNotOkNumber() recomputes it from the answered lines in CHECK_LINEG.
         /// </summary>
         public int CHK_NOT_OK_NUM { get; set; }
 
@@ -90,6 +104,43 @@
         /// A list of media ids, separate from FileData. It can be empty or null.
         /// </summary>
         public List<string> MediaIdList { get; set; }
+
+        /// <summary>
+        /// The non-null check lines ordered by LINE_ID; never null.
+        /// </summary>
+        public List<CheckLineDTO> GetOrderedLines()
+        {
+            if (CHECK_LINEG == null)
+            {
+                return new List<CheckLineDTO>();
+            }
+            return CHECK_LINEG.Where(l => l != null).OrderBy(l => l.LINE_ID).ToList();
+        }
+
+        /// <summary>
+        /// Answered lines whose IS_OK does not read as yes. Unanswered lines are not counted.
+        /// </summary>
+        public List<CheckLineDTO> GetNotOkLines()
+        {
+            return GetOrderedLines().Where(l => l.IsAnswered() && !l.IsStandard()).ToList();
+        }
+
+        /// <summary>
+        /// True when every line has an IS_OK value, including when there are no lines.
+        /// </summary>
+        public bool AllLinesAnswered()
+        {
+            return GetOrderedLines().All(l => l.IsAnswered());
+        }
+
+        /// <summary>
+        /// Sets CHK_NOT_OK_NUM from the lines and returns the new value.
+        /// </summary>
+        public int SyncNotOkNumber()
+        {
+            CHK_NOT_OK_NUM = GetNotOkLines().Count;
+            return CHK_NOT_OK_NUM;
+        }
     }
 
     public class CheckLineDTO
@@ -109,5 +160,33 @@
         /// IS_OK 是否标准
         /// </summary>
         public string IS_OK { get; set; }
+
+        public bool IsAnswered()
+        {
+            return !string.IsNullOrWhiteSpace(IS_OK);
+        }
+
+        public bool IsStandard()
+        {
+            return CheckFlag.IsYes(IS_OK);
+        }
+    }
+
+    /// <summary>
+    /// Shared reading of the string yes/no flags used by the check DTOs.
+    /// </summary>
+    internal static class CheckFlag
+    {
+        private static readonly string[] YesValues = { "Y", "YES", "1", "TRUE" };
+
+        public static bool IsYes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return YesValues.Any(v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
